GetIcon does more work per call than picking an icon needs. Every call builds a bitmap object and begins its initialization before knowing whether any icon applies, so items with no icon pay for a bitmap that is thrown away. Items that do have one get their pack address parsed from text again each time. The method probably runs once per theme item when lists are filled, so this adds up. Make the lookup cheap: no bitmap work when nothing matches, and no repeated address parsing. The icon chosen for each combination must stay the same.

GetIcon takes a theme item type and a datasource type and hands back an Image. Today it creates the Image and a BitmapImage together, calls BeginInit, and only then walks five independent conditions to find out which picture applies. Each matching condition builds a new System.Uri from a pack string and assigns it to UriSource. At the end the method reads UriSource back to learn whether anything matched, and either returns the bare Image or finishes with EndInit and sets the source.

The waste comes from that order. The bitmap doubles as the variable that holds the decision, so it must exist before the decision is made. BitmapImage is a dependency object with initialization state of its own, and UriSource is a dependency property, so using them as scratch space costs more than a local reference would. The second cost is the Uri itself: the five strings are constants, yet a matching call parses one of them afresh every time. Nothing about that parse depends on the arguments.

I expect the method to be called once for each item shown in a theme tree or list, although I infer that from its parameters and it still has to be checked. If that holds, small per-call costs multiply by the number of items and are paid while the user waits for the view to fill. I do not want to promise a particular gain, because creating the Image and loading the picture remain. What I can promise is that allocations and parsing that serve no purpose disappear.

The direct fix is to separate choosing from loading. A private lookup returns the Uri for the two arguments, or null when no rule applies. GetIcon asks it first, returns the empty Image on null, and only afterwards creates the BitmapImage, calls BeginInit and assigns the source. The five Uri objects become private static readonly fields, so each string is parsed once for the lifetime of the class. Uri is immutable, so handing the same instance to many bitmaps is safe.

Take an AdhocPresentation item whose datasource type is none of Olap, Csv or SqlView. Under the present lines a BitmapImage is constructed, BeginInit is called, all the conditions fail, UriSource is still null, and the method returns an Image with no source, leaving the half-initialized bitmap to the garbage collector. Under the new lines the lookup returns null and the same kind of empty Image comes back without a BitmapImage ever being made.

Now take AdhocPresentationGauge with any datasource type. At present the earlier conditions are tested and rejected, the last one matches, the string ending in speedometer-25_black.png is parsed, and the bitmap is loaded from it. Afterwards the switch goes to the gauge case and returns the field already holding that address, and the bitmap is loaded exactly as before. AdhocPresentationTransposed behaves likewise: it ignores the datasource type both before and after, and gives table-25_rel_black.png, the same picture that AdhocPresentation gets for SqlView.

The present conditions are separate if statements rather than an else chain, so in principle a later match would overwrite an earlier one. They cannot overlap as long as the enum members have distinct values: four of the type tests name different members, and the three AdhocPresentation rules differ by datasource. A switch makes that assumption explicit, since the compiler refuses two case labels with the same constant. The casts to int on the datasource members are constant expressions, so they are valid labels while the parameter stays an int.

The obvious larger step would be to keep the finished bitmaps and share one per icon. I leave that out on purpose. WPF already caches image data by address under the default create options, so a second cache here would mostly duplicate it. Sharing would also change what a caller receives: today each Image has its own BitmapImage, and a caller that alters one affects nothing else. Freezing the bitmap raises the same question, because the source would become read-only. Neither is needed to remove the waste I can see.

Moving the addresses into static fields shifts when they are parsed, and that deserves care. A pack address with this authority form only parses once the pack scheme is registered, which touching Application takes care of. The brush fields in the Resources region already read Application.Current, and static field initializers run in textual order. I therefore put the address fields after that region and say why in a comment, so that nobody moves them above the brushes without noticing. The header also gains a sentence on this.

The price is that the first use of the class now parses five addresses even if the caller only wants something else from it. That is a fixed, small amount of work done once, and the class already needs a running application at that moment because of the resource brushes. The strings are carried over character for character, so there is no new way for the parse to fail.

EndInit needs attention too, because it throws on a BitmapImage that has neither a UriSource nor a StreamSource. The present guard exists for that reason. With the new order the guard sits ahead of the bitmap, so any code that reaches EndInit has a non-null address in hand. The existing remark about setting UriSource before ending initialization stays true, since the assignment still comes between BeginInit and EndInit. The summary on GetIcon gains the fact that no bitmap is created when nothing matches.

A test should pin the mapping rather than timing. With an Application running, I would check each of the three AdhocPresentation datasource types, the transposed type with a couple of arbitrary integers, and the graphics and gauge types, comparing the UriSource of the resulting BitmapImage with the expected address. One more case passes an unknown datasource type for AdhocPresentation and expects a non-null Image whose Source is null. Two calls with the same arguments should still yield different Image and BitmapImage instances, which guards the decision not to share them.

@@ -2,7 +2,7 @@
  * Shared UI values and helpers: brushes, dialog offsets, a font-size ladder shifted by a global
  * step count, a Ctrl-key check and icon lookup by theme item type. Two brushes are read from
  * Application.Current.Resources when the class is first used, so a running application must exist
- * by then.
+ * by then. The icon pack URIs are parsed at the same moment, after the brushes.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -28,6 +28,18 @@
         public static SolidColorBrush ButtonBackgroundThemeBrush = Application.Current.Resources["ButtonBackgroundThemeBrush"] as SolidColorBrush;
 
         #endregion //Resources
+
+        #region Icon Sources
+
+        // Image resources compiled into the assembly, parsed once instead of on every GetIcon call.
+        // Keep these below the brushes: touching Application there registers the pack URI scheme.
+        private static readonly System.Uri OlapTableIconUri = new System.Uri(@"pack://application:,,,/SolriNia.WPF;component/Images/table-25_black.png");
+        private static readonly System.Uri CsvTableIconUri = new System.Uri(@"pack://application:,,,/SolriNia.WPF;component/Images/table-25_csv_black.png");
+        private static readonly System.Uri RelationalTableIconUri = new System.Uri(@"pack://application:,,,/SolriNia.WPF;component/Images/table-25_rel_black.png");
+        private static readonly System.Uri GraphicsIconUri = new System.Uri(@"pack://application:,,,/SolriNia.WPF;component/Images/combochart-25_black.png");
+        private static readonly System.Uri GaugeIconUri = new System.Uri(@"pack://application:,,,/SolriNia.WPF;component/Images/speedometer-25_black.png");
+
+        #endregion //Icon Sources
 
         #region Offsets
 
@@ -91,38 +103,59 @@
         #endregion //KeyDown
 
         /// <summary>
+        /// Picks the icon address for a theme item, or null when no rule matches. The datasource
+        /// type only matters for AdhocPresentation.
+        /// </summary>
+        private static System.Uri GetIconUri(ELanravanThemeItemType pmType, int pmRelDatasourceType)
+        {
+            switch (pmType)
+            {
+                case ELanravanThemeItemType.AdhocPresentation:
+                    return GetTableIconUri(pmRelDatasourceType);
+                case ELanravanThemeItemType.AdhocPresentationTransposed:
+                    return RelationalTableIconUri;
+                case ELanravanThemeItemType.AdhocPresentationGraphics:
+                    return GraphicsIconUri;
+                case ELanravanThemeItemType.AdhocPresentationGauge:
+                    return GaugeIconUri;
+                default:
+                    return null;
+            }
+        }
+
+        private static System.Uri GetTableIconUri(int pmRelDatasourceType)
+        {
+            switch (pmRelDatasourceType)
+            {
+                case (int)CalvoVia.Controls.Table.PresTableDef.ERelDatasourceType.Olap:
+                    return OlapTableIconUri;
+                case (int)CalvoVia.Controls.Table.PresTableDef.ERelDatasourceType.Csv:
+                    return CsvTableIconUri;
+                case (int)CalvoVia.Controls.Table.PresTableDef.ERelDatasourceType.SqlView:
+                    return RelationalTableIconUri;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Only one matching rule sets the source; any other combination returns the image
-        /// without a source.
+        /// without a source and without creating a bitmap.
         /// </summary>
         public static Image GetIcon(ELanravanThemeItemType pmType, int pmRelDatasourceType)
         {
             var retVal = new Image();
+            var iconUri = GetIconUri(pmType, pmRelDatasourceType);
+
+            // Returns before any bitmap is created; a BitmapImage with neither UriSource nor
+            // StreamSource set would throw on EndInit.
+            if (iconUri == null)
+                return retVal;
+
             var bitmap = new BitmapImage();
 
             bitmap.BeginInit();
-
-
-            // The pack URIs refer to image resources inside the SolriNia.WPF assembly.
-            if (pmType == ELanravanThemeItemType.AdhocPresentation && pmRelDatasourceType == (int)CalvoVia.Controls.Table.PresTableDef.ERelDatasourceType.Olap)
-                bitmap.UriSource = new System.Uri(@"pack://application:,,,/SolriNia.WPF;component/Images/table-25_black.png");
-
-            if (pmType == ELanravanThemeItemType.AdhocPresentation && pmRelDatasourceType == (int)CalvoVia.Controls.Table.PresTableDef.ERelDatasourceType.Csv)
-                bitmap.UriSource = new System.Uri(@"pack://application:,,,/SolriNia.WPF;component/Images/table-25_csv_black.png");
-
-            if ((pmType == ELanravanThemeItemType.AdhocPresentation && pmRelDatasourceType == (int)CalvoVia.Controls.Table.PresTableDef.ERelDatasourceType.SqlView) ||
-                (pmType == ELanravanThemeItemType.AdhocPresentationTransposed))
-                bitmap.UriSource = new System.Uri(@"pack://application:,,,/SolriNia.WPF;component/Images/table-25_rel_black.png");
-
-            if (pmType == ELanravanThemeItemType.AdhocPresentationGraphics)
-                bitmap.UriSource = new System.Uri(@"pack://application:,,,/SolriNia.WPF;component/Images/combochart-25_black.png");
-
-            if (pmType == ELanravanThemeItemType.AdhocPresentationGauge)
-                bitmap.UriSource = new System.Uri(@"pack://application:,,,/SolriNia.WPF;component/Images/speedometer-25_black.png");
-
-            // Returns before EndInit because a BitmapImage with neither UriSource nor StreamSource
-            // set throws on EndInit.
-            if (bitmap.UriSource == null)
-                return retVal;
+            bitmap.UriSource = iconUri;
 
             // The bitmap only loads its image once initialization ends, which is why UriSource has
             // to be set before this call.
